Every hurt on a fish looks the same: one fixed reddish tint that starts fading at once and is gone after about a second. A caller has no way to make a heavy hit stand out from a light one, or to show another kind of damage in its own colour. Let the caller of onHurt give the tint colour, how long the full tint stays up, and how long the fade back to white takes, separately for each hurt. Plain onHurt() calls must look exactly as they do now, and the latest hurt should always win.

The look of a hurt is fixed in two private members. `_hurtColor` is a static colour and `MAX_CHG_COLOR` is a float set to 1. The public `onHurt` takes no arguments and only sets the state to BEGIN, so nothing outside the class can influence either value. The fade also starts the moment the tint goes on, because `Update` blends by the time elapsed since the state was stamped. There is no phase in which the full tint simply stays up.

Making the limit adjustable would not be enough by itself. `Update` passes the raw elapsed seconds to `Color.Lerp` as the blend factor, and that is only right while the limit is one second. With a limit of 2, the factor would reach 1 after one second, and the fish would sit at white for the second half of its supposed fade. With a limit of 0.25, the blend would get only a quarter of the way and then jump to white. So the blend has to be divided by the fade length, whatever that length is.

Inspector fields are the obvious Unity answer, but they suit this component badly. `Fish` creates it at runtime with `AddComponent<FishColor>()` and then calls `onHurt()`, so no one gets to fill in fields on a prefab along that path. A public setter for colour and length would work, but the setting would linger: one special hit would recolour every ordinary hit after it unless the caller remembered to put the old value back. Passing the look with the hurt itself avoids that, so I add a second `onHurt` that takes the colour, the hold time and the fade time.

The parameterless `onHurt` stays and forwards to the new one with `_hurtColor`, a hold of 0 and `MAX_CHG_COLOR`. Those two members keep their values and become the defaults. The look of the hurt in progress lives in three instance fields, `_curColor`, `_curHoldTime` and `_curFadeTime`. They have to be per instance, because writing a chosen colour into the static `_hurtColor` would change the tint of every fish at once.

Order matters in the new method. The BEGIN branch of the setter applies the tint immediately, so the three fields have to be written before the state is set, and the setter has to read `_curColor` instead of the default. After that it goes on to DOING just as it does today, which stamps the time. A second hurt therefore replaces the look and restarts the timing. A plain hurt landing during a long special one takes over with the default look. That is a simple rule and it matches how a repeated hurt already restarts the fade.

In `Update` I compute `fading` as the elapsed time minus the hold. While it is zero or below, the full tint is shown. Above that, the blend factor is `fading / _curFadeTime`, and once `fading` exceeds the fade time the state goes to END. For a plain hurt half a second in, the present code blends by 0.5 and gives roughly (0.802, 0.649, 0.649). The new code computes 0.5 - 0 for `fading`, divides by 1 and gets the same colour. At 1.2 seconds both go to END.

Now take a hurt with a hold of 0.5 and a fade of 2, which cannot be expressed today. At 0.3 seconds `fading` is -0.2, so the full tint is still up. At 1.5 seconds it is 1, the factor is 0.5, and the colour is midway to white. The hurt ends once more than 2.5 seconds have passed.

A fade time of zero is a reasonable request, meaning hold the tint and then snap back. The order of the branches makes it safe: anything above zero already exceeds a fade time of zero and ends the hurt, and anything at or below zero takes the hold branch. The division is therefore only reached with a positive fade time. Negative times make no sense, and a negative hold would start the fade partway through, so I raise both to zero with `Mathf.Max`.

The hold branch could look redundant, since BEGIN has already painted the tint. It is not. `setColor` returns without doing anything while the renderer list is still empty, and that includes the frame in which the component is added and hurt straight away. If `Update` skipped painting during the hold, a first hurt with a long hold would show nothing until the fade began. Painting on every held frame covers this, and I say so in the comments at both ends.

A test should pin the plain hurt at a few moments against the default colour blended over one second, so that existing behaviour is protected. Beyond that it should check a held tint just before and just after the hold ends, a two-second fade at its midpoint, a zero fade time, and a plain hurt following a special one, which must come back with the default colour. One more case is worth having: a special hurt with a hold on a freshly added component, which should show the tint from its first `Update`.

@@ -1,8 +1,10 @@
 /*
- * Tints every SpriteRenderer under the fish with a hurt colour, then fades back to white over
- * about one second. onHurt sets BEGIN, and that setter applies the tint, enables the component and
- * moves on to DOING. Update blends toward white each frame until the time limit passes. END then
- * restores white and disables the component, which stops Update until the next hurt.
+ * Tints every SpriteRenderer under the fish with a hurt colour, holds it for a while if asked to,
+ * then fades back to white. A plain onHurt uses the default colour with no hold and a fade of
+ * about one second; the other onHurt takes all three from the caller. Either one sets BEGIN, and
+ * that setter applies the tint, enables the component and moves on to DOING. Update keeps the tint
+ * up during the hold, then blends toward white until the fade time passes. END then restores white
+ * and disables the component, which stops Update until the next hurt.
  */
 using UnityEngine;
 
@@ -10,8 +12,14 @@
     private SpriteRenderer[] _theList = null;
     private COLOR_STATE _state = COLOR_STATE.IDIE;
     private float _stateTime = 0f;
+    // Fade time in seconds and tint of a plain onHurt().
     private float MAX_CHG_COLOR = 1f;
     private static Color _hurtColor = new Color(0.6039216f, 0.29803923f, 0.29803923f);
+    // Look of the hurt in progress. Every onHurt overwrites all three, so a special look never
+    // carries over to the next hurt.
+    private Color _curColor = _hurtColor;
+    private float _curHoldTime = 0f;
+    private float _curFadeTime = 0f;
     private int _objCount = 0;
 
     // Use this for initialization
@@ -38,9 +46,9 @@
             else if (value == COLOR_STATE.BEGIN)
             {
                 base.enabled = true;
-                setColor(_hurtColor);
+                setColor(_curColor);
                 // BEGIN itself is never stored. The recursive set stores DOING and stamps the
-                // time, so a repeated hurt restarts the fade from full tint.
+                // time, so a repeated hurt starts again from its own full tint and hold.
                 state = COLOR_STATE.DOING;
                 return;
             }
@@ -52,7 +60,8 @@
     private void setColor(Color color)
     {
         // Returns without tinting until Start has filled the list, which includes the frame in
-        // which the component is first added and hurt.
+        // which the component is first added and hurt. Update paints the tint again during the
+        // hold, so such a hurt still shows.
         if (_theList == null || _theList.Length == 0)
         {
             return;
@@ -67,22 +76,44 @@
     /// </summary>
 	void Update () {
         if (state == COLOR_STATE.DOING) {
-            if (Time.time - _stateTime > MAX_CHG_COLOR)
+            // Seconds spent fading. Negative while the full tint is still held.
+            float fading = Time.time - _stateTime - _curHoldTime;
+            if (fading > _curFadeTime)
             {
                 state = COLOR_STATE.END;
             }
+            else if (fading <= 0f)
+            {
+                // Painted on every held frame, because the tint set by BEGIN is lost when the
+                // hurt arrives before Start.
+                setColor(_curColor);
+            }
             else
             {
-                // Elapsed seconds serve directly as the blend factor, and with a one-second limit
-                // they stay between 0 and 1. Half a second after a hurt the colour is midway
-                // between the tint and white.
-                setColor(Color.Lerp(FishColor._hurtColor, Color.white, (Time.time - _stateTime)));
+                // fading is above 0 and at most _curFadeTime here, so the divisor is never zero
+                // and the blend factor stays between 0 and 1.
+                setColor(Color.Lerp(_curColor, Color.white, fading / _curFadeTime));
             }
         }
 	}
 
     public void onHurt()
     {
+        onHurt(_hurtColor, 0f, MAX_CHG_COLOR);
+    }
+
+    /// <summary>
+    /// Hurt with its own look. It replaces any hurt still in progress.
+    /// </summary>
+    /// <param name="color">tint to start from</param>
+    /// <param name="holdTime">seconds the full tint stays up, negative counts as 0</param>
+    /// <param name="fadeTime">seconds the fade to white takes, 0 or less snaps back</param>
+    public void onHurt(Color color, float holdTime, float fadeTime)
+    {
+        // Set before the state, since BEGIN applies the tint at once.
+        _curColor = color;
+        _curHoldTime = Mathf.Max(0f, holdTime);
+        _curFadeTime = Mathf.Max(0f, fadeTime);
         state = COLOR_STATE.BEGIN;
     }
 
